Toys on the shelf screen can only be moved in a narrow way. A toy from the strip can be dropped only onto an empty shelf slot. A toy on a shelf can only go back into an empty strip slot. You cannot rearrange toys between shelf slots, and dropping onto an occupied slot just bounces the toy back. Dropping toys onto each other should swap them, and shelf toys should be movable to other shelf slots, with every result remembered.

There is also a bug: when a shelf drag fails, that toy's shadow stays hidden.

Right now there are two drop handlers. `OnEndDrag` handles icons dragged out of the scroll strip. It looks at the shelf children within 1.5 units of the dropped icon. It only accepts a child whose `gameObject.activeSelf` is false, which means an empty slot. `OnEndDragInShelves` handles a dragged shelf slot. It looks at the scroll items' `icon` children within 1 unit and again only accepts inactive ones. Every other drop calls `drag.BackPosition()` and does nothing else. So an occupied slot is never a valid target. Nothing at all lets a shelf toy move to a different shelf slot, because `OnEndDragInShelves` never searches `shelves`.

Here is a concrete case. Say shelf slot "3" holds toy 2, and the player drags the icon of strip item "5", which holds toy 7, onto slot 3. If no empty shelf slot lies within 1.5 units, the icon flies back and nothing is saved. The player has to drag toy 2 down to the strip first, then drag toy 7 up. On a screen meant for arranging a collection, that feels broken. After the change, the same drop shows toy 7 on slot 3 and toy 2 in item 5's icon. It stores `Toy7_Place` = "Shelves" with `Toy7_Index` = 3, and `Toy2_Place` = "ScrollRect" with `Toy2_Index` = 5.

There is a second, smaller defect in the same area. `OnPrevBeginDragInShelves` hides the dragged slot's `shadow` child when the drag begins. `OnEndDragInShelves` only turns it back on in the success branch. If a shelf toy is dropped in empty space, `BackPosition()` puts it back on the shelf without its shadow. The shadow stays missing until that toy is successfully moved. I will restore the shadow on every outcome.

The placement code is already copied four times. `ShowItemInScrollRect` fills an icon, `ShowItemInShelves` fills a shelf slot, and both drop handlers do the same sprite, `SetNativeSize` and `Toy.id` work before writing the `_Place` and `_Index` keys. Swaps would double that again, because each swap fills two places and saves two toys. So I first pull out two display helpers. One fills a shelf slot, setting it active, giving the sprite to both the slot's `Image` and its `icon` child's `Image`, and setting `Toy.id`. The other fills a strip icon. On top of those sit two "set" helpers that display and then save through a single `SaveToyPlace`. That function writes exactly the keys used today: `"Toy" + id + "_Place"` with "Shelves" or "ScrollRect", and `"_Index"` with the slot name parsed as an int. The stored format stays the same, so existing saves load as before.

The loading functions switch to the display-only helpers, since loading must not write anything. `ShowItemInShelves` used to call `Resources.Load` twice per toy. It now loads the sprite once and passes it to the helper. The visible result is the same. `ShowItemInScrollRect` keeps its lookup by `_Index` with the fallback to `i`, and keeps skipping a missing item.

For targeting, I replace the two inline loops with two finders. `FindNearestShelf` takes a position, a maximum distance and a transform to exclude. `FindNearestScrollIcon` takes a position and a maximum distance. Both keep the strict `dis < max` and nearest-wins rules, but no longer filter by `activeSelf`, because occupied slots are now valid targets. The exclude argument matters for shelf-to-shelf moves. The dragged slot travels with the pointer, so its distance to itself is about zero. Without the exclusion, every shelf drag would "land" on its own slot.

I considered keeping the preference for empty slots and only swapping when no empty slot is in range. I rejected it because the player aims at a specific slot. If an occupied slot is closer than an empty one, the player most likely meant that toy. Nearest-wins matches the pointer position, and both radii stay exactly what they are today: 1.5 for shelves and 1 for strip icons.

Dropping a strip icon onto a shelf now has two branches. If the shelf slot is empty, the icon is hidden, as today. If the slot is occupied, its sprite and id are read first. The strip icon that was dragged is then filled with that toy, and the toy is saved to the strip under `drag.transform.parent.name`, the slot the drag started from. After either branch, the shelf slot receives the dragged sprite and id and is saved. The dragged values are captured before anything is overwritten, so the swap cannot read back its own result. Then `BackPosition()` runs and the put sounds and particle play. In the empty case that happens after the icon is hidden, matching the current order.

The shelf drop handler first asks for the nearest strip icon within 1. If one is found, it either hides the dragged shelf slot (the icon was empty) or fills the dragged slot with the icon's toy (a swap). The dragged toy then goes into the icon. This path keeps today's silence, because returning a toy to the strip never played a sound. If no icon is near, it asks for the nearest other shelf slot within 1.5. It moves or swaps the same way and plays the same put effect, since the toy lands on a shelf. If neither search finds anything, the toy returns to its slot. In all three outcomes the shadow is switched back on.

One consequence of the order: if a drop point is within range of both a strip icon and a shelf slot, the strip wins. That mirrors today, where the strip search was the only search in that handler. A drop that succeeded before still goes to the same kind of place.

The put effect, meaning the "put" and "right2" sounds and the boomstar particle at the mouse's world position, moves into its own small function so both shelf landings share it unchanged. The two `Debug.Log` calls inside the old strip search go away with that loop. They printed every item and icon on every shelf drop, and nothing depends on them.

Edge cases I checked. A swap always leaves both objects active, so the dragged object is never hidden. A toy dropped onto its own shelf slot is excluded and falls through to the return-and-restore path. A strip icon dropped onto an empty shelf behaves exactly as now. `int.Parse` runs on slot names, which today's code already parses. Because strip items are named by index, a swap that uses `drag.transform.parent.name` writes a valid `_Index`. On the next load, `ShowItemInScrollRect` finds that exact item. `PutToyScene` only assigns `shelves`, and public names and signatures stay the same, so that hookup still works.

Tests should pin the following. A strip-to-occupied-shelf swap exchanges sprites and ids and rewrites both toys' keys. A shelf-to-empty-shelf move hides the source and saves the new index. A shelf-to-occupied-shelf swap updates both slots. A failed shelf drag keeps the slot active with its shadow visible. Reloading the scene after each of these shows the same layout.

@@ -154,11 +154,7 @@
                 if (trans == null) {
                     continue;
                 }
-                Image img = trans.Find("icon").GetComponent<Image>();
-                img.sprite = Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]);
-                img.SetNativeSize();
-                img.gameObject.SetActive(true);
-                img.GetComponent<Toy>().id = i;
+                ShowToyInScrollRect(trans.Find("icon"), Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]), i);
             }
         }
     }
@@ -171,17 +167,49 @@
             if (place == "Shelves") {
                 idx = PlayerPrefs.GetInt(key + "_Index", -1);
                 if (idx >= 0) {
-                    Transform trans = shelves.Find(idx.ToString());
-                    trans.gameObject.SetActive(true);
-                    trans.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]);
-                    trans.GetComponent<Image>().SetNativeSize();
-                    trans.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]);
-                    trans.Find("icon").GetComponent<Image>().SetNativeSize();
-                    trans.GetComponent<Toy>().id = i;
-                }
-            }
-        }
-    }
+                    ShowToyInShelf(shelves.Find(idx.ToString()), Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]), i);
+                }
+            }
+        }
+    }
+
+    // 把玩偶显示在货架格子上
+    private void ShowToyInShelf(Transform slot, Sprite sprite, int id) {
+        slot.gameObject.SetActive(true);
+        slot.GetComponent<Image>().sprite = sprite;
+        slot.GetComponent<Image>().SetNativeSize();
+        slot.Find("icon").GetComponent<Image>().sprite = sprite;
+        slot.Find("icon").GetComponent<Image>().SetNativeSize();
+        slot.GetComponent<Toy>().id = id;
+    }
+
+    // 把玩偶显示在排列框格子的icon上
+    private void ShowToyInScrollRect(Transform icon, Sprite sprite, int id) {
+        icon.gameObject.SetActive(true);
+        icon.GetComponent<Image>().sprite = sprite;
+        icon.GetComponent<Image>().SetNativeSize();
+        icon.GetComponent<Toy>().id = id;
+    }
+
+    // 把玩偶放到货架格子上，并记住它的位置
+    private void SetToyInShelf(Transform slot, Sprite sprite, int id) {
+        ShowToyInShelf(slot, sprite, id);
+        SaveToyPlace(id, "Shelves", int.Parse(slot.name));
+    }
+
+    // 把玩偶放到排列框格子上，并记住它的位置
+    private void SetToyInScrollRect(Transform icon, Sprite sprite, int id) {
+        ShowToyInScrollRect(icon, sprite, id);
+        SaveToyPlace(id, "ScrollRect", int.Parse(icon.parent.name));
+    }
+
+    // 记住并保存玩偶的位置
+    private void SaveToyPlace(int id, string place, int index) {
+        string key = "Toy" + id;
+        PlayerPrefs.SetString(key + "_Place", place);
+        PlayerPrefs.SetInt(key + "_Index", index);
+    }
+
     protected bool DragValidCheck(PointerEventData eventData) {
         float angle = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * 180.0f / Mathf.PI;
         if (eventData.delta.y > 0.0f && angle > 30 && angle < 150)
@@ -192,86 +220,124 @@
 
     public void OnPrevBeginDrag(UGUIDrag drag, PointerEventData data) { }
     public void OnEndDrag(UGUIDrag drag, PointerEventData data) {
+        // 找到最近的货架格子，空格子直接放入，有玩偶的格子则与之交换
+        Transform targetTrans = FindNearestShelf(drag.transform.position, 1.5f, null);
+
+        if (targetTrans == null) {
+            drag.BackPosition();
+            return;
+        }
+
+        Sprite dragSprite = drag.GetComponent<Image>().sprite;
+        int dragId = drag.GetComponent<Toy>().id;
+
+        if (targetTrans.gameObject.activeSelf) {
+            // 货架格子上已有玩偶，把它换回排列框中拖动开始的位置
+            Sprite shelfSprite = targetTrans.GetComponent<Image>().sprite;
+            int shelfId = targetTrans.GetComponent<Toy>().id;
+            SetToyInScrollRect(drag.transform, shelfSprite, shelfId);
+        } else {
+            // 隐藏原来位置的icon
+            drag.gameObject.SetActive(false);
+        }
+
+        // 记住并保存这次拖动的结果
+        SetToyInShelf(targetTrans, dragSprite, dragId);
+
+        drag.BackPosition();
+
+        PlayPutEffect();
+    }
+
+    public void OnPrevBeginDragInShelves(UGUIDrag drag, PointerEventData data) {
+        drag.transform.Find("shadow").gameObject.SetActive(false);
+    }
+    public void OnEndDragInShelves(UGUIDrag drag, PointerEventData data) {
+        Sprite dragSprite = drag.GetComponent<Image>().sprite;
+        int dragId = drag.GetComponent<Toy>().id;
+
+        // 先看是否放回了排列框
+        Transform iconTrans = FindNearestScrollIcon(drag.transform.position, 1f);
+        if (iconTrans != null) {
+            if (iconTrans.gameObject.activeSelf) {
+                // 排列框格子上已有玩偶，把它换到这个货架格子上
+                Sprite iconSprite = iconTrans.GetComponent<Image>().sprite;
+                int iconId = iconTrans.GetComponent<Toy>().id;
+                SetToyInShelf(drag.transform, iconSprite, iconId);
+            } else {
+                // 隐藏原来位置的icon
+                drag.gameObject.SetActive(false);
+            }
+
+            // 记住并保存这次拖动的结果
+            SetToyInScrollRect(iconTrans, dragSprite, dragId);
+        } else {
+            // 再看是否挪到了另一个货架格子
+            Transform shelfTrans = FindNearestShelf(drag.transform.position, 1.5f, drag.transform);
+            if (shelfTrans == null) {
+                drag.BackPosition();
+                drag.transform.Find("shadow").gameObject.SetActive(true);
+                return;
+            }
+
+            if (shelfTrans.gameObject.activeSelf) {
+                // 目标货架格子上已有玩偶，两者交换位置
+                Sprite shelfSprite = shelfTrans.GetComponent<Image>().sprite;
+                int shelfId = shelfTrans.GetComponent<Toy>().id;
+                SetToyInShelf(drag.transform, shelfSprite, shelfId);
+            } else {
+                // 隐藏原来位置的icon
+                drag.gameObject.SetActive(false);
+            }
+
+            // 记住并保存这次拖动的结果
+            SetToyInShelf(shelfTrans, dragSprite, dragId);
+
+            PlayPutEffect();
+        }
+
+        drag.BackPosition();
+
+        drag.transform.Find("shadow").gameObject.SetActive(true);
+    }
+
+    // 找到离pos最近且距离小于maxDistance的货架格子，不管上面有没有玩偶
+    private Transform FindNearestShelf(Vector3 pos, float maxDistance, Transform exclude) {
         Transform targetTrans = null;
         float minDistance = float.MaxValue;
         foreach (Transform child in shelves) {
-            float dis = Vector2.Distance(drag.transform.position, child.position);
-            if (dis < 1.5f)
-                if (dis < minDistance) {
-                    if (!child.gameObject.activeSelf) {
-                        targetTrans = child;
-                        minDistance = dis;
-                    }
-                }
-        }
-
-        if (targetTrans == null) {
-            drag.BackPosition();
-        } else {
-            targetTrans.gameObject.SetActive(true);
-            targetTrans.GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-            targetTrans.GetComponent<Image>().SetNativeSize();
-            targetTrans.Find("icon").GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-            targetTrans.Find("icon").GetComponent<Image>().SetNativeSize();
-            targetTrans.GetComponent<Toy>().id = drag.GetComponent<Toy>().id;
-
-            // 记住并保存这次拖动的结果
-            string key = "Toy" + drag.GetComponent<Toy>().id;
-            PlayerPrefs.SetString(key + "_Place", "Shelves");
-            PlayerPrefs.SetInt(key + "_Index", int.Parse(targetTrans.name));
-
-            // 隐藏原来位置的icon
-            drag.gameObject.SetActive(false);
-
-            drag.BackPosition();
-
-            AudioPlayer.Instance.PlaySound("put", 1.0f, 0f);
-            AudioPlayer.Instance.PlaySound("right2", 1.0f, 0f);
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            UIManager.instance.ShowParticle3D(null, new Vector3(worldPos.x, worldPos.y, 90), "Particle/Prefab/boomstar");
-        }
-    }
-
-    public void OnPrevBeginDragInShelves(UGUIDrag drag, PointerEventData data) {
-        drag.transform.Find("shadow").gameObject.SetActive(false);
-    }
-    public void OnEndDragInShelves(UGUIDrag drag, PointerEventData data) {
+            if (child == exclude)
+                continue;
+            float dis = Vector2.Distance(pos, child.position);
+            if (dis < maxDistance && dis < minDistance) {
+                targetTrans = child;
+                minDistance = dis;
+            }
+        }
+        return targetTrans;
+    }
+
+    // 找到离pos最近且距离小于maxDistance的排列框格子的icon，不管上面有没有玩偶
+    private Transform FindNearestScrollIcon(Vector3 pos, float maxDistance) {
         Transform targetTrans = null;
         float minDistance = float.MaxValue;
         foreach (Transform child in itemsParent) {
-            Debug.Log("item: " + child);
-            Debug.Log("icon: " + child.Find("icon"));
-            float dis = Vector2.Distance(drag.transform.position, child.Find("icon").position);
-            if (dis < 1f)
-                if (dis < minDistance) {
-                    Transform icon = child.Find("icon");
-                    if (!icon.gameObject.activeSelf) {
-                        targetTrans = icon;
-                        minDistance = dis;
-                    }
-                }
-        }
-
-        if (targetTrans == null) {
-            drag.BackPosition();
-        } else {
-            targetTrans.gameObject.SetActive(true);
-            targetTrans.GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-            targetTrans.GetComponent<Image>().SetNativeSize();
-            targetTrans.GetComponent<Toy>().id = drag.GetComponent<Toy>().id;
-
-            // 记住并保存这次拖动的结果
-            string key = "Toy" + drag.GetComponent<Toy>().id;
-            PlayerPrefs.SetString(key + "_Place", "ScrollRect");
-            PlayerPrefs.SetInt(key + "_Index", int.Parse(targetTrans.parent.name));
-
-            // 隐藏原来位置的icon
-            drag.gameObject.SetActive(false);
-
-            drag.BackPosition();
-
-            drag.transform.Find("shadow").gameObject.SetActive(true);
-        }
+            Transform icon = child.Find("icon");
+            float dis = Vector2.Distance(pos, icon.position);
+            if (dis < maxDistance && dis < minDistance) {
+                targetTrans = icon;
+                minDistance = dis;
+            }
+        }
+        return targetTrans;
+    }
+
+    // 玩偶放到货架上时的音效和粒子
+    private void PlayPutEffect() {
+        AudioPlayer.Instance.PlaySound("put", 1.0f, 0f);
+        AudioPlayer.Instance.PlaySound("right2", 1.0f, 0f);
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        UIManager.instance.ShowParticle3D(null, new Vector3(worldPos.x, worldPos.y, 90), "Particle/Prefab/boomstar");
     }
 
     #endregion
